A filter pair knows that it has been edited, but not what it looked like before the edits. Switching Enabled on and off again leaves it dirty with nothing really changed, and a caller who wants to abandon edits has to keep its own copy.

We want a pair to be able to go back to the state it last had when read from a stream or marked clean, and to say whether it really differs from that state. Copies should carry this along. A pair that has never been clean should report that it cannot go back. IsDirty and the stream layout must stay as they are.

The pair tracks edits with flags only. The Enabled setter stores the new value and sets isDirty whenever the value differs from the current one, and setting IsDirty to false clears the base flag and the FilterModel's flag. At no point is the earlier value kept. Once enabled has been overwritten, the object can say that something happened to it, but not what it held before.

Take a pair read from a stream with the flag false. A user ticks the box and then unticks it. The first assignment stores true and sets isDirty, the second stores false and sets isDirty again. The pair now holds exactly what was loaded and still counts as dirty. Nothing in it can tell this apart from a real edit.

The second case is worse for a caller. A pair is loaded with the flag true and some filter, then the flag goes to false and the filter's contents are changed. To abandon that, the caller must have made its own copy beforehand and must copy it back. Every place that edits filters would need the same bookkeeping, although the pair is the one object that knows when it was last clean.

So I let the pair remember that state itself. There are two moments at which the contents are known to match storage: the end of SerializeIn, and the assignment of false to IsDirty. Both now call RememberCleanState, which keeps a copy in cleanState. In the setter the call comes after the FilterModel's own flag has been cleared, and in SerializeIn after the FilterModel has been read, so the copy is always of a complete pair.

I considered a remembered flag and a remembered FilterModel as two separate fields. A whole FilterEnabledModel is better, because the copy constructor and Copy already exist for this and also bring along whatever the base class copies. It also means one null check answers whether there is anything to go back to, and a later addition to Copy is picked up by the remembered state without a second list to maintain.

Changing IsDirty so that it compares values would be tempting, since it would cure the tick and untick case directly. I don't want that. The isDirty field is shared with the base class, so other code may set it for reasons the pair cannot see, and IsDirty can also be set to true on purpose. IsDirty therefore keeps its meaning of "touched since last clean", and DiffersFromCleanState answers the other question by using the pair's own Equals against cleanState. In the first example IsDirty is still true while DiffersFromCleanState is false.

Revert copies cleanState back through Copy and then sets IsDirty to false. In the second example it returns true, the flag is true again, and FilterModel is a new instance built from the remembered one. The pair is clean afterwards, which is right because its contents are the stored ones. If cleanState is null, Revert returns false and touches nothing, and CanRevert lets a caller find that out first, for instance to disable a button.

The order inside Revert matters. Copy takes over the source's clean state, and a remembered copy has none of its own, so cleanState is null for a moment after Copy returns. The IsDirty assignment that follows captures the restored contents again, so a second round of edits can be abandoned just like the first. RememberCleanState sets the field to null before copying for a related reason: otherwise each remembered copy would hold a copy of the one before it, and the chain would grow with every save.

Copy needs a decision about whose clean state the target ends up with. I let it take the source's, including none if the source has none. Copying makes the target into the source, and the dirty flag is probably carried by the base class in the same way, so the state to go back to should belong with it. It also suits the usual round trip: an edited copy of a pair carries the original's clean state, and copying it back hands that same state to the original. The remembered state is itself copied, so the two pairs never share an instance.

A pair built directly from a filter type gets no clean state. It has never been stored, and I don't want Revert to mark a new, unsaved filter as clean. The monitor models do build their filters by type as well as from a stream, and they set IsDirty to false on them, so such a pair gains a clean state the first time that happens. Until then DiffersFromCleanState simply returns IsDirty, which is the best answer available without anything to compare to.

The class may also pass through .NET runtime serialization, so an ordinary new field would alter that form. I mark cleanState NonSerialized, and a pair that arrives by that route just reports that it cannot go back. The binary layout is unaffected, because SerializeIn reads nothing new and cleanState is never written. It stays at version 0.

The price is one extra copy of the filter for each load and each time a pair is marked clean, plus the memory for it. Filters are probably small enough for that not to matter. What still has to be checked is that copying a FilterModel goes deep enough that editing the current filter's contents cannot reach the remembered one. Callers should also know that Revert replaces the FilterModel instance, so a view holding the old one has to fetch it again.

Tests should pin the tick and untick case, with IsDirty true and DiffersFromCleanState false, and a real edit followed by Revert, checking both the flag and the filter's contents. They should revert twice with edits between, revert through a copy of an edited pair, and confirm that a pair built from a type returns false from Revert and keeps its values. A last one should write a pair out before and after an edit and a Revert and compare the bytes.

@@ -3,6 +3,9 @@
  * binary persistence for the pair. The model counts as dirty if either its own flag or its
  * FilterModel is dirty. The stream holds the base data, a version byte, the flag and then the
  * FilterModel, and SerializeIn reads them back in that order.
+ * The pair also remembers the state it had when it was last read from a stream or marked
+ * clean, so that later edits can be compared with that state or abandoned. The remembered
+ * state is never written to the stream.
  */
 using System;
 using System.IO;
@@ -16,6 +19,10 @@
 
 		public FilterModel FilterModel { get; set; }
 		private Boolean enabled = false;
+		// Copy of this pair as it was when last clean, or null if it has never been clean.
+		// Left out of .NET runtime serialization so that form of the class does not change.
+		[NonSerialized]
+		private FilterEnabledModel cleanState = null;
 
 		public FilterEnabledModel()
 		{
@@ -51,6 +58,11 @@
 				// A new FilterModel is built from the source's, so this object does not hold the
 				// source's FilterModel instance.
 				FilterModel = new FilterModel(model.FilterModel);
+				// The state to go back to comes from the source as well, again as a copy.
+				if (model.cleanState != null)
+					cleanState = new FilterEnabledModel(model.cleanState);
+				else
+					cleanState = null;
 			}
 		}
 
@@ -70,6 +82,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True if there is a clean state that Revert can go back to. A pair built from a
+		/// filter type has none until it is marked clean.
+		/// </summary>
+		public Boolean CanRevert
+		{
+			get
+			{
+				return cleanState != null;
+			}
+		}
+
+		/// <summary>
+		/// True if the pair is not equal to its last clean state. Unlike IsDirty, this is
+		/// false again once an edit has been undone by hand. Without a clean state to
+		/// compare with, the answer is that of IsDirty.
+		/// </summary>
+		public Boolean DiffersFromCleanState
+		{
+			get
+			{
+				if (cleanState == null)
+					return IsDirty;
+				return Equals(cleanState) == false;
+			}
+		}
+
 		public override Boolean IsDirty
 		{
 			get
@@ -86,6 +125,7 @@
 				if (value == false)
 				{
 					FilterModel.IsDirty = false;
+					RememberCleanState();
 				}
 			}
 		}
@@ -99,6 +139,8 @@
 			if (version != VERSION_0) { throw new VersionException(this, version); }
 			enabled = br.ReadBoolean();
 			FilterModel = new FilterModel(br);
+			// What the stream holds is the stored state, so it is the one to go back to.
+			RememberCleanState();
 		}
 
 		public override void SerializeOut(BinaryWriter bw)
@@ -109,6 +151,31 @@
 			FilterModel.SerializeOut(bw);
 		}
 
+		/// <summary>
+		/// Abandons all edits made since the pair was last clean and marks it clean again.
+		/// FilterModel is a new instance afterwards.
+		/// </summary>
+		/// <returns>False, with nothing changed, if there is no clean state to go back to.</returns>
+		public Boolean Revert()
+		{
+			if (cleanState == null)
+				return false;
+
+			// The remembered copy has no clean state of its own, so Copy leaves this pair
+			// without one. Marking the pair clean remembers the restored state again.
+			Copy(cleanState);
+			IsDirty = false;
+			return true;
+		}
+
+		private void RememberCleanState()
+		{
+			// Dropped first, so that the new copy does not carry the previous clean state
+			// along and build up a chain of them.
+			cleanState = null;
+			cleanState = new FilterEnabledModel(this);
+		}
+
 		public override Boolean Equals(Object obj)
 		{
 			if (this == obj)
